When a bindable property is declared through the fluent builder, its default value is one object that every control of that type shares. This is fine for numbers and strings. With a list or another mutable object, a change made through one control shows up in all the others that still hold the default. Let a declaration describe how to make a fresh default for each control, with or without access to that control. Whichever default setting comes last in the chain should win. Existing declarations must keep behaving exactly as they do now.

The builder holds its default in a single field of type TProperty. WithDefaultValue stores whatever it is given, and AsProperty passes that value straight to BindableProperty.Create. Declarations normally sit in static readonly fields, as the DateChangedCommandParameterProperty of DateEdit does, so the argument of WithDefaultValue is evaluated once per type and not once per control. For an int or a string that is exactly right, because nobody can alter the shared value in place.

For a mutable reference type it goes wrong. Take a property of type List<string> declared with WithDefaultValue(new List<string>()). Control A reads its property and adds "x" to the list. Control B never had anything assigned, so it reads the same default object and finds a Count of 1. No setter ran on B and no change handler fired, which makes this kind of leak hard to trace. Today the only ways round it are to leave the default null and assign a list in every constructor, or to bypass the builder altogether.

Xamarin.Forms already has an answer: BindableProperty.Create accepts a defaultValueCreator delegate that receives the bindable object and returns its default. The present call simply never supplies it. So I do not need any machinery of my own, only a typed way to express that delegate in the chain. Doing it inside the builder with a per-owner table would duplicate what the framework does and raise lifetime questions for no gain.

I make it a separate method, WithDefaultValueCreator, and not another overload of WithDefaultValue. If TProperty is itself a delegate type, an overload taking a function would make it unclear whether a lambda is the default or the thing that produces it. A distinct name removes that doubt and leaves overload resolution for every current WithDefaultValue call untouched. The name also follows the framework's own parameter, so someone who knows Xamarin.Forms will recognise it.

WhenChanged already comes in a short form taking only the owner and a full form, with the short one adapted to the full shape. I follow that pattern: one form takes a function without arguments, for the common new List<string>() case, and the other receives the typed owner, for defaults that depend on it. The first wraps its argument and hands over to the second, so only one field is needed. A lambda with no parameters and one with a single parameter cannot be confused by the compiler.

The two kinds of default have to be mutually exclusive, and the order has to be predictable. If both reached the framework, I would expect the creator to take precedence, so WithDefaultValueCreator(() => 7).WithDefaultValue(5) would quietly ignore the later 5. Therefore WithDefaultValue clears the stored creator, and that chain gives 5. In the opposite order the creator is kept and the plain value goes back to default(TProperty), so for an int the fixed default passed along is 0 and the creator supplies 7. That is the same rule as for a repeated WhenChanged, where the later call replaces the earlier one.

In AsProperty I copy the creator into a local before building the delegate, as is already done with the change handler. Without that copy the lambda would read the builder's field each time a control asks for its default, and a later call on the same builder could alter a property already created. The comment there speaks only of the handler, so it has to mention both. The delegate casts the bindable to T, just as the change handler does. The file header and the summary on the fields also describe the defaults and would otherwise be incomplete.

Declarations that never use the new method are unaffected. The creator stays null, null is passed for defaultValueCreator, and that is what the framework assumes when the argument is omitted. The name, types, default value, binding mode and change handler are passed as before. With the list example moved to WithDefaultValueCreator(() => new List<string>()), control A adding "x" leaves control B with its own list and a Count of 0. One limit is worth knowing: an owner-aware creator may run while that control is still being constructed, so it should not rely on state set up late in a constructor.

Tests should pin down that two owners get different instances, and that reading the property twice on one owner returns the same instance, since a default that changed on every read would be useless. They should also check that the owner-aware form receives the right object, that each order of the two default settings yields the later one, and that a creator set after AsProperty does not reach the property already made. A plain WithDefaultValue declaration belongs there too, to show that its shared default still works.

@@ -2,8 +2,10 @@
  * Declares Xamarin.Forms bindable properties fluently from a property lambda. A registrar for the
  * owner type creates a builder named after the member in the expression. The builder collects a
  * default value, a default binding mode and a change handler, and AsProperty turns these into a
- * BindableProperty. Settings can be chained in any order, and a later WhenChanged call replaces an
- * earlier one.
+ * BindableProperty. The default is either one value shared by all owners or a creator that makes a
+ * separate value for each owner. Settings can be chained in any order, and a later WhenChanged call
+ * replaces an earlier one. The two kinds of default replace each other in the same way, so the last
+ * one set is used.
  */
 using System;
 using System.Linq.Expressions;
@@ -41,8 +43,13 @@
         readonly string propertyName;
         TProperty defaultValue;
         /// <summary>
+        /// Makes the default for one owner. While it is null, all owners share defaultValue.
+        /// </summary>
+        Func<T, TProperty> defaultValueCreator;
+        /// <summary>
         /// Stays OneWay unless WithDefaultBinding changes it, and defaultValue stays
-        /// default(TProperty) unless WithDefaultValue sets it.
+        /// default(TProperty) unless WithDefaultValue sets it. WithDefaultValueCreator puts
+        /// defaultValue back to default(TProperty).
         /// </summary>
         BindingMode defaultBindingMode = BindingMode.OneWay;
         Action<T, TProperty, TProperty> changed;
@@ -51,8 +58,31 @@
             this.propertyName = propertyName;
         }
 
+        /// <summary>
+        /// Sets one default that all owners share, and replaces an earlier creator. Use
+        /// WithDefaultValueCreator for lists and other objects that can be modified in place.
+        /// </summary>
         public BindablePropertyBuilder<T, TProperty> WithDefaultValue(TProperty value) {
             defaultValue = value;
+            defaultValueCreator = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Gives each owner its own default, and replaces an earlier default value or creator.
+        /// </summary>
+        public BindablePropertyBuilder<T, TProperty> WithDefaultValueCreator(Func<TProperty> creator) {
+            // Adapts the creator without arguments to the one that receives the owner.
+            return WithDefaultValueCreator(owner => creator());
+        }
+
+        /// <summary>
+        /// Same as the form without arguments, but the creator receives the owner. The owner may
+        /// still be under construction when the creator runs.
+        /// </summary>
+        public BindablePropertyBuilder<T, TProperty> WithDefaultValueCreator(Func<T, TProperty> creator) {
+            defaultValueCreator = creator;
+            defaultValue = default(TProperty);
             return this;
         }
 
@@ -74,13 +104,18 @@
         }
 
         public BindableProperty AsProperty() {
-            // The handler is captured here, so a WhenChanged call made after AsProperty does not
-            // affect a property that was already created.
+            // The handler and the creator are captured here, so a WhenChanged or
+            // WithDefaultValueCreator call made after AsProperty does not affect a property that
+            // was already created.
             var handler = changed;
+            var creator = defaultValueCreator;
             BindableProperty.BindingPropertyChangedDelegate propertyChanged = null;
             if(handler != null)
                 propertyChanged = (bindable, oldValue, newValue) => handler((T)bindable, (TProperty)oldValue, (TProperty)newValue);
-            return BindableProperty.Create(propertyName, typeof(TProperty), typeof(T), defaultValue, defaultBindingMode, propertyChanged: propertyChanged);
+            BindableProperty.CreateDefaultValueDelegate createDefaultValue = null;
+            if(creator != null)
+                createDefaultValue = bindable => creator((T)bindable);
+            return BindableProperty.Create(propertyName, typeof(TProperty), typeof(T), defaultValue, defaultBindingMode, propertyChanged: propertyChanged, defaultValueCreator: createDefaultValue);
         }
     }
 }
